GetLayer, which turns a requested layer switch into a valid one, spells out the same Light-to-Dark range twice. First it checks for each of the three colour layers by equality, and then it compares against the ends of that range separately. The result is a plain clamp to Light..Dark, but it reads like a special-case table. Anyone who changes the set of switchable layers has to keep both halves in step. The switch rule should read as what it is: one range with one lower and one upper bound. Every input must give exactly the result it gives today.

Today GetLayer takes a requested layer index and has two stages. If the index equals LAYER_INDEX_DARK, LAYER_INDEX_MIDDLE or LAYER_INDEX_LIGHT, it is returned unchanged. Otherwise, an index below LAYER_INDEX_LIGHT becomes LAYER_INDEX_LIGHT, and anything else becomes LAYER_INDEX_DARK. The doc comment states the same thing in numbers: 6, 7 and 8 pass through, anything below 6 becomes 6, everything else becomes 8.

The awkward part is that the range of switchable layers is encoded twice. The equality chain lists every member of the range. The fallback comparisons then restate its lower end, and its upper end by implication. Because the three index constants are 6, 7 and 8, contiguous and ascending, the whole body is a clamp of the argument into [LAYER_INDEX_LIGHT, LAYER_INDEX_DARK]. A reader has to check three equalities and two branches to see that. Someone changing the set of switchable layers would have to touch both the equality chain and the fallbacks, and they could easily drift apart.

I want to name the range once, by its two ends, and express the rule as a single clamp. I'll add two private constants, FIRST_SWITCHABLE_LAYER and LAST_SWITCHABLE_LAYER. They sit beside the existing index constants and are defined in terms of LAYER_INDEX_LIGHT and LAYER_INDEX_DARK, so no number is written twice. GetLayer then becomes a single call to Mathf.Clamp with those bounds. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new dependency is needed. The constants stay private because nothing outside this class needs them today. Callers that iterate from LAYER_INDEX_LIGHT to LAYER_INDEX_DARK keep working with the public names they already use.

I considered a smaller cleanup: keep the structure and fold the three equalities into a range test like "newLayerIndex >= LIGHT && newLayerIndex <= DARK". That still leaves the lower bound written twice and the upper bound implied by an else. A clamp says the same thing in one expression and cannot go out of step with itself. I also don't want to replace the named constants with literals, since the callers compare against these constants everywhere.

The clamp is equivalent only because the three colour layers are adjacent integers. If someone later inserted a non-switchable layer between Light and Dark, the old equality chain would have rejected it and the clamp would accept it. I'll put a short comment on the new constants saying they bound a contiguous range of switchable layers, lowest to highest, so that assumption is stated where the constants live. The doc comment on GetLayer also has to be rewritten: it should describe the clamp while keeping the concrete examples, including that Light minus one stays Light.

Checking values against the current lines: GetLayer(5) matches none of 6, 7 or 8, and 5 < 6, so it returns 6. Clamp(5, 6, 8) is also 6. GetLayer(9), which is Ground, fails the equality chain and is not below 6, so it returns 8. Clamp(9, 6, 8) is 8. GetLayer(7) returns 7 under both. Extreme inputs such as a negative index give 6 in both versions, and int.MaxValue gives 8 in both. The return type and signature are unchanged, so no caller sees a difference.

Nothing else in the class depends on how GetLayer is written. GetColorByLayer, Awake and GameEnd stay as they are. The header comment's mention of "clamping of layer switches" now describes the code even more literally. The public LAYER_NAME_* and LAYER_INDEX_* constants keep their names and values, so the mask arithmetic elsewhere, which shifts by those indices, is unaffected.

A test should pin the mapping at and around both bounds: 5→6, 6→6, 7→7, 8→8, 9→8. It should also cover one far-out value on each side, for example -1→6 and 31→8. That table holds for the current implementation too, so the same test guards the refactor and any later change to the range.

@@ -31,6 +31,10 @@
     public const int LAYER_INDEX_MIDDLE = 7;
     public const int LAYER_INDEX_DARK = 8;
     public const int LAYER_INDEX_GROUND = 9;
+
+    // Bounds of the contiguous range of layers that can be switched between, lowest to highest.
+    private const int FIRST_SWITCHABLE_LAYER = LAYER_INDEX_LIGHT;
+    private const int LAST_SWITCHABLE_LAYER = LAYER_INDEX_DARK;
 
     /// <summary>
     /// The first instance becomes ConfigInst and survives scene loads; any later copy destroys its
@@ -66,18 +70,13 @@
     }
 
     /// <summary>
-    /// Layers 6, 7 and 8 pass through, anything below 6 becomes 6 and anything else becomes 8, so
-    /// Light minus one stays Light.
+    /// Clamps the requested layer into the switchable range Light..Dark: layers 6, 7 and 8 pass
+    /// through, anything below 6 becomes 6 and anything above 8 becomes 8, so Light minus one
+    /// stays Light.
     /// </summary>
     public int GetLayer(int newLayerIndex)
     {
-        if (newLayerIndex == LAYER_INDEX_DARK || newLayerIndex == LAYER_INDEX_MIDDLE || newLayerIndex == LAYER_INDEX_LIGHT)
-            return newLayerIndex;
-
-        if (newLayerIndex < LAYER_INDEX_LIGHT)
-            return LAYER_INDEX_LIGHT;
-
-        return LAYER_INDEX_DARK;
+        return Mathf.Clamp(newLayerIndex, FIRST_SWITCHABLE_LAYER, LAST_SWITCHABLE_LAYER);
     }
 
     private bool m_isGameOver = false;
